The helper can decode base64url but cannot produce it, so any code that builds a base64url value must do the alphabet swap and padding trim itself. Decoding is also fragile. Text that already carries '=' padding and then a trailing newline, for example "QQ==\n", is rejected as illegal even though it is valid. I want the helper to handle base64url both ways, for raw bytes and for UTF-8 text, so that encoding and decoding round-trip. Decoding should ignore whitespace and accept padding whether or not it is present. Results for inputs that decode today must not change.

Today base64urldecode copies the argument and swaps '-' for '+' and '_' for '/'. It then looks at the string length modulo four and appends two '=' for a remainder of 2 or one '=' for a remainder of 3. A remainder of 1 throws a plain Exception with the text "Illegal base64url string!". The result goes to Convert.FromBase64String. That works for the compact form a base64url producer normally emits. For example, "-_8" becomes "+/8=" and decodes to 0xFB, 0xFF, and the tests pin that.

The length arithmetic assumes that every character in the string is an encoded character. Any '=' already present, and any whitespace, still counts toward the remainder. "QQ==\n" is five characters long, so the remainder is 1 and the method throws the illegal-string exception. Yet the payload is a perfectly good encoding of the single byte 0x41. "QQ\n" has three characters, so one '=' is appended. The standard decoder ignores whitespace, so it effectively sees "QQ=" and fails with a FormatException. Text read from a file, pasted from a console or received with a line ending is therefore fragile. Text from a producer that keeps the padding is not, as long as nothing is added to it. Some padded strings work only by luck: "QQ=" gets one more '=' and happens to come out right.

The fix is to normalise the input before the padding arithmetic runs. All whitespace goes, and then any run of '=' at the very end goes. What remains is exactly the encoded characters. The existing switch then adds the correct padding back, so the pad/reject logic and its message stay as they are. I will put that normalisation in a small private method, StripBase64Padding, and the line that today reads string s = arg will call it instead. With the new code, "QQ==\n" reduces to "QQ", gets "==" appended and decodes to 0x41. "QQ\n" follows the same path. "-_8" is unaffected: there is nothing to strip, and it still decodes to 0xFB, 0xFF.

I only strip '=' at the end, not everywhere. Padding in the middle of a string, as in "QQ==QQ==", is not something a single base64url value contains. Quietly removing it would join two values into one. Leaving it in place means the standard decoder still rejects such input with a FormatException, as it does today.

There is one visible change for malformed input. "Q===" currently has length 4, goes straight to the standard decoder and fails there with a FormatException. After normalisation it is "Q". The remainder is 1, so it fails with the helper's own illegal-string Exception. Both are exceptions, and a catch of Exception handles both. The input was never decodable, and reporting it through the helper's own message is arguably the more honest outcome. "abcde" has no whitespace and no padding, so it still has remainder 1 and still throws exactly Exception, which the existing test asserts with Assert.Throws.

A null argument currently dies with a NullReferenceException on s.Replace. The new helper reads arg.Length first and enumerates the string, so null still produces a NullReferenceException. I am not adding a null guard, because that is not the point of this work.

For the encoding direction I mirror the decoder rather than invent a new scheme. Convert.ToBase64String produces the standard form. Trailing '=' is trimmed with TrimEnd('='), and then '+' becomes '-' and '/' becomes '_'. The comments name the 62nd and 63rd characters the same way the decoder does. The name base64urlencode follows the existing lowercase base64urldecode so the pair reads together. Callers elsewhere already call base64urldecode by that name, so I am not renaming it.

I also want an overload that takes an offset and a length. Code in this project works with slices of large buffers, the way the five-argument CompareArrays compares ranges at given indexes. Encoding a range without copying it first is the natural counterpart. Convert.ToBase64String already has an overload taking an array, an offset and a length, and it throws its own argument exceptions for a bad range. So the helper does not need range checks of its own. The single-argument overload simply forwards the whole array.

Payloads passed through base64url are often JSON or other UTF-8 text. The caller that decodes a payload string today probably turns the bytes into text right afterwards. So I add base64urlencodeText and base64urldecodeText, which wrap the byte versions with Encoding.UTF8. That needs using System.Text. The same import also brings in StringBuilder, which the stripping method uses to drop whitespace in one pass.

I considered stripping with string.Replace calls for each whitespace character instead of a StringBuilder. But char.IsWhiteSpace covers tabs, carriage returns and other spacing characters in a single test, and the loop states the intent more plainly. Then the StringBuilder is walked back from the end while the last character is '='. ToString(0, end) returns just the kept part.

The header comment of the file lists the utilities and says the helper does base64url decoding. That becomes false in spirit once encoding exists, so I will update it to mention encoding and decoding for bytes and UTF-8 text. The decoder gets a summary that explains the whitespace and padding tolerance. The other remarks in that method stay true: the switch still pads with '=' as appropriate, and a remainder of 1 still throws.

Round trips are the thing a test should pin down. Encoding 0xFB, 0xFF must give "-_8". Encoding 0x41 gives "QQ==" from the standard encoder, which trims to "QQ". Decoding each result must return the original bytes. The text helpers should round-trip a string containing non-ASCII characters. On the decode side, tests should show that "QQ==", "QQ" and "QQ==\n" all give 0x41. They should also show that "abcde" still throws Exception and that a range encode of part of an array matches encoding the copied range.

Nothing else in the class needs to change. The stopwatch, rotations, comparisons, JSON round trip and SplitByteArray are independent of this codec. All existing calls to base64urldecode keep their signature, and they get the same bytes for every input that decodes today.

@@ -1,12 +1,14 @@
 /*
  * Holds small utilities for the algorithm classes: a stopwatch for timing, 32-bit rotations,
  * byte-array comparisons, a JSON round trip from an object to a dictionary, splitting a buffer on
- * a separator byte, and base64url decoding. Only the stopwatch is shared state, and StartTimer,
+ * a separator byte, and base64url encoding and decoding for raw bytes and for UTF-8 text. Only the
+ * stopwatch is shared state, and StartTimer,
  * StopTimer and GetElapsedTime work on it together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -131,9 +133,13 @@
         }
 
 
+        /// <summary>
+        /// Whitespace anywhere in arg is ignored, and '=' padding at its end may be present or left
+        /// out: it is stripped and then put back to the length the standard decoder expects.
+        /// </summary>
         public byte[] base64urldecode(string arg)
         {
-            string s = arg;
+            string s = StripBase64Padding(arg);
             s = s.Replace('-', '+'); // 62nd char of encoding
             s = s.Replace('_', '/'); // 63rd char of encoding
             switch (s.Length % 4) // Pad with '=' as appropriate
@@ -148,5 +154,51 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Drops whitespace anywhere in the text and any run of '=' at its end, so only the encoded
+        /// characters remain. '=' in the middle is kept and left for the decoder to reject.
+        /// </summary>
+        private string StripBase64Padding(string arg)
+        {
+            var sb = new StringBuilder(arg.Length);
+            foreach (var c in arg)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            int end = sb.Length;
+            while (end > 0 && sb[end - 1] == '=')
+                end--;
+            return sb.ToString(0, end);
+        }
+
+        public string base64urlencode(byte[] arg)
+        {
+            return base64urlencode(arg, 0, arg.Length);
+        }
+
+        /// <summary>
+        /// Encodes length bytes of arg starting at offset, without '=' padding. For example,
+        /// {0xFB, 0xFF} gives "-_8", which base64urldecode turns back into the same bytes.
+        /// </summary>
+        public string base64urlencode(byte[] arg, int offset, int length)
+        {
+            string s = Convert.ToBase64String(arg, offset, length); // Standard base64 encoder
+            s = s.TrimEnd('='); // Remove any trailing '='s
+            s = s.Replace('+', '-'); // 62nd char of encoding
+            s = s.Replace('/', '_'); // 63rd char of encoding
+            return s;
+        }
+
+        public string base64urlencodeText(string text)
+        {
+            return base64urlencode(Encoding.UTF8.GetBytes(text));
+        }
+
+        public string base64urldecodeText(string arg)
+        {
+            return Encoding.UTF8.GetString(base64urldecode(arg));
+        }
     }
 }
